The RabbitMQ host, virtual host, user name, password and port are read from dictionary data once, and the result is kept until the process ends. Anyone who changes one of these values has to restart the service before it takes effect. Please add a public ReloadSettings call on RabbitMQFactory that reads the values again and returns whether anything changed. After a change, CreateProductFactory and CreateProduct must work from the new values. With no change, or if reading fails, everything stays in use as it was. No caller may ever receive a factory or settings that are only partly filled in.

CreateProductFactory does all its work behind a single check that _factory is null. On the first call it reads five dictionary items, stores them in HostName, VirtualHost, UserName, Password and Port, builds a ConnectionFactory and copies the values in. After that the check is never true again, so the dictionary is never consulted a second time. Nothing in the method lets a caller ask for a fresh read.

The products have the same problem one level up. CreateProduct keeps one MessageProduct per queue name and returns it on every later call, and MessageProduct takes its factory from CreateProductFactory in a field initialiser. Even if the factory were replaced, a queue that already has a product would go on publishing through the old one. A reload therefore has to deal with both the factory and the cached products.

There is a second weakness that matters more once the factory can change while the process runs. The present code assigns _factory straight after constructing it and only then sets HostName, UserName and the rest. The null check takes no lock, so a second thread arriving in between sees a non-null _factory and gets an object that still holds the client library's defaults. The five public properties are also written one after another, so a reader can see a new host next to an old port.

I want one object that holds the five values together with the factory built from them, published through one reference. A private nested class, ConnectionSettings, does this: its constructor reads the dictionary, fills its properties and configures its factory, and only then is the finished object stored in a volatile _current field. The public properties become read-only views of that object. Before the first successful read they give null for the strings and 0 for the port, as unset auto-properties do today.

The tempting alternative is to keep the one ConnectionFactory and overwrite its properties on reload, since every holder would then see the new values at once. I decide against it. A thread opening a connection at that moment could combine the new host with the old password, which is exactly the half-filled state I want to rule out. Connections that recover automatically probably also still refer to the factory that made them, and changing it underneath them is hard to reason about. Replacing the whole object gives each caller either the old set or the new one.

The other alternative is to compare the dictionary with the cached values on every CreateProductFactory call, so that nobody has to ask. That turns a cheap getter into five lookups per call and makes the moment of the switch unpredictable. An explicit ReloadSettings leaves the timing to whoever changes the settings, and callers that never use it keep getting the same cached factory.

For locking I reuse the Products dictionary, which CreateProduct already locks. A separate lock would invite an ordering problem: CreateProduct holds Products while it constructs a MessageProduct, and that construction calls back into CreateProductFactory. With a single monitor the nested call is simply reentrant on the same thread. It also means a product built on the old factory cannot be added after a reload has cleared the collection. Once _current is set, CreateProductFactory returns without taking the lock at all.

Take a dictionary that holds host "mq-a" and port "5672", and later has the host changed to "mq-b". Under the present lines the first CreateProductFactory call builds a factory for "mq-a", and every call after the change still returns that object, with HostName still "mq-a". Under the new lines the same holds until ReloadSettings is called. That call builds a second ConnectionSettings, finds the host different, stores it, clears Products and returns true. The next CreateProductFactory returns a factory for "mq-b", and the next CreateProduct for any queue makes a new product on it.

If ReloadSettings is called while the dictionary still says "mq-a" and "5672", the comparison finds all five values equal and returns false. The freshly built object is dropped, so the factory and the products remain the very same instances. That makes it harmless to call the method on a schedule or after an unrelated dictionary change. Called before anything has been loaded, it compares against null, counts that as a change, loads the settings and returns true.

Failure needs care too. A missing port item becomes an empty string, and Convert.ToInt32 throws a FormatException on that. Today this happens after HostName, UserName and the others have been assigned, so the properties describe settings for which no factory exists. In the new code the exception leaves the constructor before _current is assigned. On a first load the properties stay null and 0, and the next call tries again. On a reload the working settings and products remain, and the caller still sees the exception.

ReloadSettings does not close the old products. Some caller may be publishing through one at that moment, and clearing the collection only means CreateProduct stops handing it out. The cost is that a replaced product probably keeps its connection open for as long as something holds on to it, which is acceptable for an operation as rare as changing a broker address. Whether MessageProduct should gain an orderly way to shut down is a separate question.

For the same reason, anyone who already holds a factory keeps the old one. KbdListenService stores the result of CreateProductFactory in its own _factory field, so it has to ask again after a reload and reconnect if it should follow the change. Its present line compiles and behaves as before. I also still have to check whether DictionaryDataBiz keeps its own cache of items, because if it does, that cache must be refreshed before ReloadSettings can see a new value.

Several comments would become wrong or incomplete and need to follow. The file header should mention the reload, the note that repeated CreateProduct calls return the same MessageProduct holds only until the settings are replaced, and ClientProperties returns the dictionary of the current factory, so a caller that keeps it across a reload holds the old one. The heartbeat and automatic recovery options move with the rest of the configuration and keep their values.

A test should pin down four things, given a dictionary it can control. An unchanged reload returns false and leaves the same factory and product instances. A changed host returns true and yields a new factory with the new host and a new product for a known queue. A reload with an unparsable port throws and leaves the earlier factory in place. Finally, many threads making the first call together should all receive one and the same factory, with the configured host already set.

@@ -3,7 +3,8 @@
  * virtual host, user name, password and port from dictionary data on its first call and caches one
  * ConnectionFactory, which the queue listener and MessageProduct both use. CreateCustomerFactory
  * keeps a static cache of further factories keyed by their explicit settings, and CreateProduct
- * keeps one MessageProduct per queue name.
+ * keeps one MessageProduct per queue name. ReloadSettings reads the dictionary data again and, if a
+ * value changed, replaces the cached factory and lets CreateProduct build new products.
  */
 using Evt.Framework.DataAccess;
 using DALLALIN.RMS.Business;
@@ -32,11 +33,12 @@
             Products = new Dictionary<string, IMessageProduct>();
         }
         private static RabbitMQFactory _instance;
-        public string HostName { get; private set; }
-        public string UserName { get; private set; }
-        public string Password { get; private set; }
-        public string VirtualHost { get; private set; }
-        public int Port { get; private set; }
+        // Views of the settings in use; null and 0 until the first successful read.
+        public string HostName => _current?.HostName;
+        public string UserName => _current?.UserName;
+        public string Password => _current?.Password;
+        public string VirtualHost => _current?.VirtualHost;
+        public int Port => _current?.Port ?? 0;
         /// <summary>
         /// 获取队列消息服务
         /// </summary>
@@ -61,12 +63,14 @@
         #endregion
         #region 连接属性
         /// <summary>
-        /// Built once by CreateProductFactory and returned on every later call.
-        /// </summary>
-        ConnectionFactory _factory { get; set; }
+        /// Settings in use together with the factory built from them. Replaced as a whole and never
+        /// changed in place, so readers need no lock.
+        /// </summary>
+        private volatile ConnectionSettings _current;
 
         /// <summary>
         ///已创建的 MQ 消息服务
+        /// Also serves as the lock for loading and replacing _current.
         /// </summary>
         Dictionary<string, IMessageProduct> Products { get; set; }
 
@@ -76,27 +80,40 @@
         /// <returns></returns>
         public ConnectionFactory CreateProductFactory()
         {
-            if (_factory == null)
-            {
-                // A missing dictionary item gives an empty string through ?. and ??.
-                HostName = DictionaryDataBiz.Instance.GetDictionaryItemByKey("KBD_RabbitMQHostName")?.DataValue??"";
-                VirtualHost = DictionaryDataBiz.Instance.GetDictionaryItemByKey("KBD_RabbitMQVirtualHost")?.DataValue ?? "";
-                UserName = DictionaryDataBiz.Instance.GetDictionaryItemByKey("KBD_RabbitMQUserName")?.DataValue ?? "";
-                Password = DictionaryDataBiz.Instance.GetDictionaryItemByKey("KBD_RabbitMQPassword")?.DataValue ?? "";
-                Port = Convert.ToInt32(DictionaryDataBiz.Instance.GetDictionaryItemByKey("KBD_RabbitMQPort")?.DataValue ?? "");
-                _factory = new ConnectionFactory();
-                _factory.HostName = HostName;
-                _factory.UserName = UserName;
-                _factory.Password = Password;
-                _factory.VirtualHost = VirtualHost;
-                _factory.Port = Port;
-                // A zero requested heartbeat asks the client not to use heartbeats on these
-                // connections.
-                _factory.RequestedHeartbeat = TimeSpan.Zero;
-                // Lets the client library reconnect by itself after network failures.
-                _factory.AutomaticRecoveryEnabled = true;
-            }
-            return _factory;
+            ConnectionSettings settings = _current;
+            if (settings == null)
+            {
+                // The lock is reentrant: a MessageProduct being created inside CreateProduct comes
+                // back here on the same thread.
+                lock (Products)
+                {
+                    if (_current == null)
+                        _current = new ConnectionSettings();
+                    settings = _current;
+                }
+            }
+            return settings.Factory;
+        }
+        /// <summary>
+        /// 重新读取连接配置
+        /// Factories and products handed out earlier keep the old settings; callers that hold one
+        /// must ask for it again after a change.
+        /// </summary>
+        /// <returns>true if the settings in use changed, false if they were already up to date</returns>
+        public bool ReloadSettings()
+        {
+            lock (Products)
+            {
+                // Read first: if this throws, the current settings and products stay in use.
+                ConnectionSettings latest = new ConnectionSettings();
+                if (latest.IsSameAs(_current))
+                    return false;
+                _current = latest;
+                // The cached products use the old factory. They are not closed here, because a
+                // caller may still be publishing through one of them.
+                Products.Clear();
+                return true;
+            }
         }
         /// <summary>
         /// 消费者工厂
@@ -148,7 +165,8 @@
         {
             IMessageProduct product;
             // Locked, so concurrent first calls for one queue share one product instead of racing
-            // on Add.
+            // on Add, and no product on replaced settings is added after ReloadSettings has cleared
+            // the collection.
             lock (Products)
             {
                 if (!Products.ContainsKey(queueName))
@@ -161,7 +179,8 @@
                     product = Products[queueName];
                 }
             }
-            // Repeated calls with one queue name return the same MessageProduct.
+            // Repeated calls with one queue name return the same MessageProduct until ReloadSettings
+            // replaces the settings.
             return product;
         }
         /// <summary>
@@ -170,9 +189,57 @@
         /// <returns></returns>
         public IDictionary<string, object> ClientProperties()
         {
-            // Builds and caches the shared factory first if no earlier call has done so.
+            // Builds and caches the shared factory first if no earlier call has done so. The result
+            // belongs to the current factory, so ask again after ReloadSettings reports a change.
             ConnectionFactory factory = CreateProductFactory();
             return factory.ClientProperties;
         }
+
+        /// <summary>
+        /// 一组连接配置以及由其创建的工厂
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public string HostName { get; }
+            public string UserName { get; }
+            public string Password { get; }
+            public string VirtualHost { get; }
+            public int Port { get; }
+            public ConnectionFactory Factory { get; }
+
+            /// <summary>
+            /// Reads the dictionary data and configures the factory completely.
+            /// </summary>
+            public ConnectionSettings()
+            {
+                // A missing dictionary item gives an empty string through ?. and ??.
+                HostName = DictionaryDataBiz.Instance.GetDictionaryItemByKey("KBD_RabbitMQHostName")?.DataValue ?? "";
+                VirtualHost = DictionaryDataBiz.Instance.GetDictionaryItemByKey("KBD_RabbitMQVirtualHost")?.DataValue ?? "";
+                UserName = DictionaryDataBiz.Instance.GetDictionaryItemByKey("KBD_RabbitMQUserName")?.DataValue ?? "";
+                Password = DictionaryDataBiz.Instance.GetDictionaryItemByKey("KBD_RabbitMQPassword")?.DataValue ?? "";
+                Port = Convert.ToInt32(DictionaryDataBiz.Instance.GetDictionaryItemByKey("KBD_RabbitMQPort")?.DataValue ?? "");
+                Factory = new ConnectionFactory();
+                Factory.HostName = HostName;
+                Factory.UserName = UserName;
+                Factory.Password = Password;
+                Factory.VirtualHost = VirtualHost;
+                Factory.Port = Port;
+                // A zero requested heartbeat asks the client not to use heartbeats on these
+                // connections.
+                Factory.RequestedHeartbeat = TimeSpan.Zero;
+                // Lets the client library reconnect by itself after network failures.
+                Factory.AutomaticRecoveryEnabled = true;
+            }
+
+            public bool IsSameAs(ConnectionSettings other)
+            {
+                return other != null
+                    && HostName == other.HostName
+                    && UserName == other.UserName
+                    && Password == other.Password
+                    && VirtualHost == other.VirtualHost
+                    && Port == other.Port;
+            }
+        }
     }
 }
